Fetching GSTR9 details saves the JSON under a name built from the taxpayer alone, so each new fetch for that taxpayer silently destroys what was saved before. Anyone who wants to compare two downloads, or go back to the earlier one, has nothing left to open.

Keep the earlier file whenever a fetch brings different content, in a separate place beside the current file, marked with the time it was saved. The current file must keep its name and location. If the earlier file cannot be kept, the fetch should still finish and the user should be told.

The fetch writes `JsonText` with `WriteAllText` to a path joined from the desktop path, `MASTER_JSON_FOLDER`, `GST_HO`, the text of `TaxpayerLabel` and `M_JSON`. The only part of that path taken from the form is the taxpayer text. Two fetches for one taxpayer therefore hit the same file, and `WriteAllText` replaces whatever is there. The comment above the call says as much. It is a known property of the naming, but the user gets no warning and no way back.

The obvious alternative is to put a date or the period into the main file name. I don't want that. Other code probably opens this file by the same joined name, and I would have to check every reader before moving it. Leaving the current file exactly where it is and setting the old one aside gives the user the history without asking anything of those readers. The new path variable holds the same concatenation as before, and the write still uses it.

The copies go into a subfolder called `Earlier`, under the directory of the file itself. Putting them right next to the current file would be simpler, but if some other screen lists the JSON folder it would start to show old downloads as if they were current. I derive the directory from the finished path rather than joining the constants again, so it doesn't matter whether `MASTER_JSON_FOLDER` or `GST_HO` carries a separator.

Each copy needs a name that tells it apart. I use the last write time of the file being replaced, because that says when the content was saved, which is what someone looking for an earlier download wants to know. The format is fixed and uses the invariant culture, so the calendar of the machine can't change it. The stamp goes between the base name and the extension, so the copy still opens with the same program. A copy may already exist with that stamp, for instance when an earlier attempt copied the file and then failed on the write. In that case the source is the same file with the same time, so overwriting the copy is right.

Repeating a fetch that returns the same data should not pile up identical files, so the helper compares the saved text with the new text first and copies only on a difference. Take a saved file containing `{"a":1}`, last written on 5 December 2024 at 10:15:30.250, and a fetch that returns `{"a":2}`. Under the present lines the file ends up with `{"a":2}` and the first text is gone. Under the new lines the main file also ends up with `{"a":2}`, and `Earlier` holds a file with `_20241205_101530250` in its name containing `{"a":1}`. If the fetch returns `{"a":1}` again, no copy appears and the main file is rewritten as it is today.

Reading and copying bring new ways to fail: the old file may be locked against reading, or the subfolder may not be writable. None of that should stop a fetch that would succeed today, so the helper catches `IOException` and `UnauthorizedAccessException` and returns false. The main write stays outside that handling, so its own failures surface exactly as they do now.

Losing the old file silently in that case would bring back the very problem I'm solving, so the user gets a warning. I hold the result in a local that starts as true and show the message only after `CloseForm`, since a message box opened while the wait form is up could end up behind it. `GetGstr9Details` is called from the part of the form that also has the constructor, so the form may not be on screen yet. For that reason I give the message box no owner.

I set no limit on how many copies are kept. A copy is made only when the content really differs, so growth follows real changes, and deleting a user's old downloads by some rule of mine would be a surprise. The header comment and the comment about overwriting both need to mention the copy, otherwise they would describe only half of what happens.

A test should pin down four cases against a temporary folder: no existing file gives true and creates no subfolder; identical content gives true and no copy; different content gives true and one copy holding the old text; and a file held open without sharing gives false without throwing. It is also worth checking that the main path is unchanged, since that is what the rest of the program probably relies on.

@@ -2,7 +2,8 @@
  * Handles the confirm click and fetches GSTR9 details for this form. Confirm acts only when
  * JsonText is set, checks status rows and then filing status, and cleans the JSON before alerting.
  * The fetch shows a wait form, requests details when mp.stp succeeds, then saves valid JSON to
- * disk and fills the form. The wait form is closed whether or not data came back.
+ * disk and fills the form. A saved file with different content is first copied to a subfolder,
+ * and a warning follows if that copy fails. The wait form is closed whether or not data came back.
  */
 using System;
 using System.IO;
@@ -15,6 +16,44 @@
 {
     public partial class Frm_GSTR9File : Form
     {
+        // Subfolder, beside the saved JSON file, for files that a later fetch replaced.
+        private const string EarlierJsonFolder = "Earlier";
+
+        // Copies the saved file aside when newJson differs from it. Returns false only when the
+        // earlier file could not be kept.
+        private static bool KeepEarlierJson(string filePath, string newJson)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (System.IO.File.ReadAllText(filePath) == newJson)
+                {
+                    return true;
+                }
+
+                string folder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), EarlierJsonFolder);
+                Directory.CreateDirectory(folder);
+
+                // The copy is named after the time the earlier file was saved.
+                string savedAt = System.IO.File.GetLastWriteTime(filePath).ToString("yyyyMMdd_HHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+                string copyName = System.IO.Path.GetFileNameWithoutExtension(filePath) + "_" + savedAt + System.IO.Path.GetExtension(filePath);
+                System.IO.File.Copy(filePath, System.IO.Path.Combine(folder, copyName), true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         partial void OnConfirmClickedBody(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(JsonText))
@@ -39,6 +78,7 @@
 
             frmwait.GetInstance().SetCaption(ENU.GSTR9_WAIT_LBL1);
             frmwait.GetInstance().SetMessage(ENU.GSTR9_WAIT_LBL2);
+            bool earlierKept = true;
             int a = mp.stp(ENU.ABR_CODE);
             if (a == ENU.SUCCESS)
             {
@@ -64,8 +104,11 @@
                         }
 
                         // The file path joins the folder, GST_HO, the taxpayer text and M_JSON, so
-                        // a new fetch for the same taxpayer overwrites the earlier file.
-                        System.IO.File.WriteAllText(string.Concat(GlobalVariable.VDesktopPath, ENU.MASTER_JSON_FOLDER, ENU.GST_HO, Convert.ToString(TaxpayerLabel.Text), ENU.M_JSON), JsonText);
+                        // a new fetch for the same taxpayer overwrites the earlier file. Different
+                        // content is copied aside first.
+                        string filePath = string.Concat(GlobalVariable.VDesktopPath, ENU.MASTER_JSON_FOLDER, ENU.GST_HO, Convert.ToString(TaxpayerLabel.Text), ENU.M_JSON);
+                        earlierKept = KeepEarlierJson(filePath, JsonText);
+                        System.IO.File.WriteAllText(filePath, JsonText);
                         cdhe = cslz(jrj);
 
                         SetGSTR9Details(jrj);
@@ -76,6 +119,13 @@
                 }
             }
             frmwait.GetInstance().CloseForm();
+
+            // Shown after the wait form is closed, so that it cannot end up behind it.
+            if (!earlierKept)
+            {
+                MessageBox.Show("The new GSTR9 details were saved, but the earlier file for this taxpayer could not be kept.",
+                        "GSTR9", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
